Every run of the installer throws away the previous Config.INI, HTemp.txt and SqlConfig.INI before their new text has been written. If writing then fails, for example because the disk fills up, the machine is left with a missing or cut-off settings file and the last good one is gone. A settings file should only ever be replaced by a finished one, and a failed write should still raise its error. File names, contents and order must not change. A short-lived extra file beside each target is acceptable, as is a replaced file keeping its old creation time and permissions.

Both WriteConfig methods follow the same pattern today. They check whether the target exists, delete it, check again that it is missing, and then call File.CreateText on the final name and write into it line by line. ApplicationConfig does this twice in a row, once for Config.INI and once for C:\HTemp.txt, and SQLServerConfig does it for SqlConfig.INI.

The weakness is the order of those steps. From the delete until the writer is closed, no complete file exists under the final name. Anything that goes wrong in that window, such as a full disk, a refused create or a killed process, costs the user the previous settings and can leave a fragment that looks like a real file. Nothing in these lines can bring the old text back.

Take WriteConfig("C:\App") on a machine where C:\App\Config.INI already holds settings from an earlier run. The present lines delete that file, create an empty one and start writing. The writer buffers, so a full disk probably only shows up when the buffer is flushed at close. The exception then reaches the caller, and C:\App\Config.INI is empty or cut short.

With the new lines, the same call writes to C:\App\Config.INI.tmp. The flush fails there, the .tmp file is removed, the same kind of exception travels on, and C:\App\Config.INI still holds the earlier settings. When nothing fails, the .tmp file takes the place of Config.INI, and the text is what the present lines would have produced, because the WriteLine calls between the two changed spots stay as they are.

The obvious smaller fix is to drop the delete, since File.CreateText truncates an existing file anyway. That removes some noise but not the problem: the old content is lost the moment the file is opened. Copying the old file aside and restoring it on failure is the other option, but it needs the restore itself to succeed, and it does nothing for a process that is killed halfway. Preparing the new text elsewhere and swapping it in keeps the dangerous moment as short as I can make it.

Because three files need this, I put it in one small internal class, ConfigFileReplacer, rather than repeating a longer dance three times. Its Replace method takes the target path and a callback that receives the StreamWriter. Each WriteConfig then only says what goes into the file, and the question of how it lands on disk is answered in one place. The class stays internal, since nothing outside this assembly has a reason to use it.

The working file sits beside its target and not in the user's temp folder. A swap by rename is only cheap and whole within one volume, and the install directory may well be on a different drive from the temp folder. The price is that the directory briefly shows a second file. CreateText truncates, so a leftover .tmp from a killed run is simply overwritten by the next one.

The swap has two cases. File.Replace insists on an existing target and File.Move insists on a missing one, so a first install goes through Move and every later run through Replace. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is a poor reason to refuse a finished settings file. On Windows, Replace carries the old file's creation time and permissions over, whereas delete and create gives fresh ones; I accept that difference and it belongs in the description of the work.

Cleanup needs some care. If the callback or the flush fails, the working file is a fragment and has to go. If the swap fails while the target is still there, for instance because another program holds it open, the working file is surplus and goes as well. But Windows documents a rare failure of the replace call, without a backup name, where the target has already disappeared and the replacement keeps its own name. Deleting the working file then would destroy the only complete copy, so a finished one is kept whenever the target no longer exists.

The flag that marks the text as finished has to be set after the using block, not inside it. Disposing the writer is what flushes the buffer, and that is a likely point for a full disk to surface. Since the using block sits inside the try, such a failure counts as unfinished and the fragment is removed. For the same reason the explicit sw.Close() calls can go: leaving the using block already closes the writer.

A failure during cleanup must not hide the real error, so removal catches its own exception and writes it to the console, after which the original one is rethrown with a bare throw. Callers therefore still see an exception when writing fails. For a directory that does not exist, CreateText raises DirectoryNotFoundException as it does today, although the path in its message now ends in .tmp.

In ApplicationConfig.WriteConfig, the data variable exists only because path is overwritten with the file name. Once the target is passed as path + "\\Config.INI", path keeps the directory and can be written to HTemp.txt directly, so for "C:\App" the single line there is still C:\App. Config.INI is still written before HTemp.txt. Each file is protected on its own: if HTemp.txt cannot be written, the new Config.INI is already in place, just as it is today. Making the pair succeed or fail together would be a different promise, and I leave it out.

In SQLServerConfig.WriteConfig, CreateBackUpDir currently runs inside the second existence check, after the writer is closed. It moves directly after the swap, so it still runs only when the file has been written and is still skipped when writing throws. The installer form passes the same install directory to both classes, and a test passes a folder together with a backup path that uses forward slashes. The signatures stay as they are, and the suffix is only appended to the path already built, so both uses keep working. The comment at the top of the file describes deleting first, which stops being true, so it has to be reworded.

Tests should pin down the behaviour and not the mechanism. Writing SqlConfig.INI twice into one folder should leave only the second content and no .tmp file. A callback handed to Replace that writes one line and then throws should leave an existing target byte for byte as it was, remove the working file and let the exception through. The same callback with no earlier target should leave neither file behind. A stale, longer .tmp file placed there beforehand should have no effect on the result. Config.INI is harder to test cleanly, because the same call also writes to the root of drive C.

@@ -2,8 +2,9 @@
  * Holds installer settings in public string fields and writes them out as INI-style text files.
  * ApplicationConfig writes Config.INI into the given directory, and also records that directory in
  * C:\HTemp.txt. SQLServerConfig writes SqlConfig.INI by reflecting over its own public fields,
- * then makes sure the backup directory exists. Each WriteConfig call deletes any existing file of
- * the same name first, so every run fully replaces the previous output.
+ * then makes sure the backup directory exists. Each WriteConfig call prepares the new text in a
+ * working file beside the target and swaps it in once it is complete, so every run fully replaces
+ * the previous output, and a file that cannot be written stays as it was.
  */
 using System;
 using System.IO;
@@ -49,19 +50,9 @@
         /// </summary>
         public void WriteConfig(string path)
         {
-            // Keeps the directory as passed in, before the file name is appended, so it can be
-            // written to the temp file below.
-            string data = path;
-            path += "\\Config.INI";
-            // Deletes before creating so the file is rewritten from scratch rather than appended
-            // to.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            if (!File.Exists(path))
-            {
-                using (StreamWriter sw = File.CreateText(path))
+            // The file is rewritten from scratch rather than appended to, and the old one stays
+            // until all lines are written.
+            ConfigFileReplacer.Replace(path + "\\Config.INI", sw =>
                 {
                     sw.WriteLine(";setting the data path");
                     sw.WriteLine("ServerName=" + ServerName);
@@ -70,27 +61,76 @@
                     sw.WriteLine("LOGO=" + LOGO);
                     sw.WriteLine("AUTOLOADCOMPANY=" + AUTOLOADCOMPANY);
                     
-                    sw.Close();
-                }
-
-            }
+                });
             // Writes the install directory on its own as the only line of a fixed file at the root
             // of drive C, replacing any earlier copy.
-            if (File.Exists(@"C:\HTemp.txt"))
-            {
-                File.Delete(@"C:\HTemp.txt");
-            }
-            if (!File.Exists(@"C:\HTemp.txt"))
-            {
-                using (StreamWriter sw = File.CreateText(@"C:\HTemp.txt"))
-                {
-                    sw.WriteLine(data);
-                    sw.Close();
-                }
-            }
-
-        }
-
+            ConfigFileReplacer.Replace(@"C:\HTemp.txt", sw => sw.WriteLine(path));
+
+        }
+
+    }
+
+    /// <summary>
+    /// Replaces a text file as a whole. The new text goes to a working file in the same directory,
+    /// and only a completely written working file takes the place of the old one.
+    /// </summary>
+    internal static class ConfigFileReplacer
+    {
+        /// <summary>
+        /// Lets writeContent fill the working file, e.g. "C:\App\Config.INI.tmp", and then puts it
+        /// in place of path. Any failure is passed on to the caller.
+        /// </summary>
+        public static void Replace(string path, Action<StreamWriter> writeContent)
+        {
+            string workPath = path + ".tmp";
+            bool complete = false;
+            try
+            {
+                // CreateText truncates, so a working file left behind by a killed run does no harm.
+                using (StreamWriter sw = File.CreateText(workPath))
+                {
+                    writeContent(sw);
+                }
+                complete = true;
+                // File.Replace needs an existing target, File.Move needs a missing one.
+                if (File.Exists(path))
+                {
+                    File.Replace(workPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(workPath, path);
+                }
+            }
+            catch
+            {
+                // If the target vanished during the swap, a finished working file is the only
+                // complete copy left, so it is kept.
+                if (!complete || File.Exists(path))
+                {
+                    RemoveWorkFile(workPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure here is only written to the console, so it never hides the original error.
+        /// </summary>
+        private static void RemoveWorkFile(string workPath)
+        {
+            try
+            {
+                if (File.Exists(workPath))
+                {
+                    File.Delete(workPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("The working file was not removed: {0}", e.ToString());
+            }
+        }
     }
 
     /// <summary>
@@ -161,13 +201,8 @@
         
             path += "\\SqlConfig.INI";
          
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            if (!File.Exists(path))
-            {
-                using (StreamWriter sw = File.CreateText(path))
+            // If a line cannot be written, the SqlConfig.INI of the last run is still in place.
+            ConfigFileReplacer.Replace(path, sw =>
                 {
                     sw.WriteLine(";SQLSERVER2008 Configuration File");
                     sw.WriteLine("[SQLSERVER2008]");
@@ -194,10 +229,8 @@
   
                         sw.WriteLine(strline);
                     }
-                    sw.Close();
-                }
-                CreateBackUpDir(BackUpPath);
-            }
+                });
+            CreateBackUpDir(BackUpPath);
   
         }
         /// <summary>
